When the consecutive login reward dialog opens and nothing can be claimed, the player only sees a Collect button that does not respond, with no word on why or on which day comes next. When a day is claimable, nothing states it in words either. We want an optional line of text in the dialog that sums up the received list: which day and reward are ready, or how many days are collected and which one follows. Its wording should be adjustable per scene. Dialogs that do not set up this line must behave exactly as they do today.

When a reward list arrives, the handler switches the Collect button off, hides the loading dialog and then walks the rows. Each row ends up in one of three states: collected, eligible, or neither. The state is shown only through two child objects of the row that are switched on or off. The eligible state also turns the button back on and remembers the amount and the icon URL for the success dialog.

So the handler works out everything a player might want to know, but never says any of it in words. The weakest case is a list with no eligible row. The button stays off because it was switched off at the top and no row turned it on again, and the dialog offers no explanation. A player who has already collected today sees a dead button and has to infer the reason from the markers.

I want one summary line, filled in the same pass that fills the rows. Working it out elsewhere would mean going over the list a second time with the same string comparisons, and two copies of that decision could drift apart. Counting inside the existing branches keeps the precedence as it is: a row marked both collected and eligible counts as collected, because that branch is tested first.

The line has to be optional. I know that this component is also attached from code with AddComponent, and in that case no inspector reference exists for a new text field. The method that writes the line therefore returns at once when no text is assigned, which is a normal configuration here and not an error. The handler keeps its name, its visibility and its single list parameter, since the mission dialog script calls it directly.

There are three things to say. If something can be claimed, the line names the day and the reward. If nothing can be claimed but a later day is pending, it gives the collected count, the number of rows and the next day. If nothing is pending after the last collected row, it gives only the count. I choose between the first case and the others by reading the button's interactable state, not a separate flag, so the text cannot promise a reward while the button is off, or the reverse.

Choosing the next day needs some care. Taking the first row that is neither collected nor eligible would be wrong if the list ever contains a skipped day before a collected one, because the line would then point backwards. I clear the remembered day whenever a collected row is met and remember only the first pending row after that. If the skipped day is the only one left, nothing is pending, and the last wording still holds because it states a count and does not claim that everything was collected.

If several rows are eligible, the present code lets the last one supply the amount and icon. The day shown in the line has to come from that same row, so I assign it next to those two fields, without a first-match check. The day, the next day and the count are locals of the handler and start fresh with every list. The stored amount is a field that can survive from an earlier list, but the line reads it only when the button is on, which means that this pass has just set it.

Take seven rows where the first two are collected and the third, with day label "Day 3" and reward "300", is eligible. Today the markers change and the button turns on, and that is all. With the line set up and the default wording, it reads "Day 3: 300 is ready to collect". Now take the same rows with the first three collected and none eligible. Today the button stays off in silence. The line will read "3 of 7 days collected. Next reward: Day 4", and with all seven collected it will read "7 of 7 days collected".

The wording belongs in the inspector, because scenes may want different phrasing or another language. I use three format strings with defaults, and tooltips that say what each placeholder stands for. The cost is that a mistyped placeholder makes string.Format throw. For that reason the line is written after the loop has finished, so that the rows and the button are already correct if a scene carries a bad format. I don't want to swallow such an error, since it is a setup mistake that should show up while the scene is being edited.

I considered putting the message on the button's own label. That would mix an action with a status and would need a reference to a label that this class does not hold. Hiding the button when nothing is claimable would remove the puzzle but still not tell the player when to return. A separate line answers the question and leaves the existing controls alone.

A test should feed the handler lists for each of the three cases and compare the resulting text, and add a skipped day before a collected one and two eligible rows. It should send a claimable list followed by one with nothing eligible, to pin down that no earlier day lingers in the line. One more run without an assigned text should confirm that the markers and the button come out as they do now. The comments that describe the class and the stored amount also need to mention the new line, since the amount gains a second reader.

@@ -1,7 +1,8 @@
 /*
  * Shows the consecutive login reward list and hands the claim over to the success dialog. While
  * enabled, it listens to ControllerLobby. A received reward list fills one row per child of
- * ContentLoginRewards, and a reward-collected event hides the dialog. Pressing Collect copies the
+ * ContentLoginRewards and, where TextStatus is assigned, sums the list up in one line of text. A
+ * reward-collected event hides the dialog. Pressing Collect copies the
  * eligible day's amount and icon into DialogSuccessfullyCollectedReward, whose Confirm button
  * requests the collection.
  */
@@ -18,8 +19,20 @@
     [Header("REWARDS")]
     public Transform ContentLoginRewards;
     /// <summary>
+    /// Optional line that sums the received list up in words. Left unassigned, the dialog shows
+    /// only the rows and the Collect button.
+    /// </summary>
+    [Header("STATUS (OPTIONAL)")]
+    public Text TextStatus;
+    [Tooltip("Shown when a day can be claimed. {0} = day label, {1} = reward")]
+    public string StatusClaimable = "{0}: {1} is ready to collect";
+    [Tooltip("Shown when a later day is pending. {0} = collected days, {1} = all days, {2} = next day label")]
+    public string StatusWaiting = "{0} of {1} days collected. Next reward: {2}";
+    [Tooltip("Shown when no later day is pending. {0} = collected days, {1} = all days")]
+    public string StatusNothingPending = "{0} of {1} days collected";
+    /// <summary>
     /// Amount and icon URL of the claimable day, set when the list arrives and read by
-    /// CollectReward; both stay null until some row is eligible.
+    /// CollectReward, the amount by ShowStatus too; both stay null until some row is eligible.
     /// </summary>
     private string RewardAmount;
     private string RewardIconUrl;
@@ -53,6 +66,10 @@
         // with nothing eligible leaves it unusable.
         ButtonCollect.interactable = false;
         GameDialogController.instance.HideLoadingDialog();
+        // Gathered row by row for the status line; they start fresh with every list.
+        int collectedCount = 0;
+        string claimableDay = null;
+        string nextDay = null;
         // The loop runs over the child rows, not the list, so loginReward needs at least
         // ContentLoginRewards.childCount entries. In each row, child 0 is the day label, 1 the
         // claimable marker, 2 the icon, 3 the reward text and 4 the collected marker.
@@ -67,6 +84,9 @@
             // one supplies RewardAmount and RewardIconUrl.
             if (loginReward[i].IsCollected == "1")
             {
+                collectedCount++;
+                // A pending day before a collected one was skipped, so it is not the next one.
+                nextDay = null;
                 RewardItem.GetChild(4).gameObject.SetActive(true);
                 RewardItem.GetChild(1).gameObject.SetActive(false);
             }
@@ -77,12 +97,42 @@
                 ButtonCollect.interactable = true;
                 RewardAmount = loginReward[i].Reward;
                 RewardIconUrl = loginReward[i].ItemIcon;
+                claimableDay = loginReward[i].DDay;
             }
             else
             {
                 RewardItem.GetChild(4).gameObject.SetActive(false);
                 RewardItem.GetChild(1).gameObject.SetActive(false);
+                if (nextDay == null)
+                {
+                    nextDay = loginReward[i].DDay;
+                }
             }
+        }
+        // Written last, so a faulty format string cannot keep the rows from being filled.
+        ShowStatus(claimableDay, nextDay, collectedCount);
+    }
+    /// <summary>
+    /// Writes the summary of the received list into TextStatus, if one is assigned.
+    /// </summary>
+    void ShowStatus(string claimableDay, string nextDay, int collectedCount)
+    {
+        if (TextStatus == null)
+        {
+            return;
+        }
+        // The button's own state decides, so the text never disagrees with what can be pressed.
+        if (ButtonCollect.interactable)
+        {
+            TextStatus.text = string.Format(StatusClaimable, claimableDay, RewardAmount);
+        }
+        else if (nextDay != null)
+        {
+            TextStatus.text = string.Format(StatusWaiting, collectedCount, ContentLoginRewards.childCount, nextDay);
+        }
+        else
+        {
+            TextStatus.text = string.Format(StatusNothingPending, collectedCount, ContentLoginRewards.childCount);
         }
     }
     #endregion
